Export whole-number money amounts in the optimization data. Today an amount is only read when its text has a decimal point, so a value such as [EUR]120 is exported as null, although the figure is perfectly clear. That leaves gaps in the profit, cost and increase columns. Amounts written without decimals should be exported as the number they state, in every money column of this export. Everything that is read today must keep its value, null or empty text must behave as it does now, and ambiguous text such as [EUR]1,200 must stay null. Flags derived from these amounts may change accordingly.

Every money column in the select is pulled out of text by the same regular expression: a closing bracket, then any run of digits and minus signs, then a mandatory dot and optional digits. The dot is the cause of the gap. When the text is [EUR]120 the expression finds nothing, substring returns null, and the cast passes that null on. The comment on Original even records it: text lacking a decimal point yields null.

That null is misleading because of the guards around it. For Original, Ideal and the increase fields, null or empty text becomes 0, so a missing amount exports as a number while a clearly stated whole amount exports as nothing. Any sum or comparison built on such a column in SQL also turns null, so the attempted and optimizable flags are probably affected too. Once the amount is read, those flags can legitimately change for such rows, which is why the task mentions it.

The obvious loosening is to make the decimal part optional, but that is unsafe. On [EUR]1,200 an optional fraction would stop at the comma and export 1, which is far worse than null because nobody would notice it. So I keep the present pattern intact as one alternative and add a second one: an optional minus sign and digits that must reach the end of the text. With that anchor, [EUR]1,200 matches neither alternative and still gives null.

Keeping the old alternative whole also protects the values exported today. The new branch can only match at a bracket followed by nothing but a number up to the end of the text, so it cannot take over from a match the old branch finds elsewhere. The outer parentheses remain the only group in the expression, which matters because substring returns the first parenthesised part. The anchor sits inside that group and consumes no characters.

Concretely, an emailincrease of [EUR]-15 gives null under the present expression and -15 under the new one. An originalcoststotal of [EUR]120 goes from null to 120. An amount of [EUR]-12.50 gives -12.5 both before and after, and a form like [EUR].50 is still handled by the first alternative. A lone [EUR] with no figure stays null, and so does a whole number followed by other text, including a trailing space. I accept that last limit, since a strict rule is easier to trust than a lenient one.

The expression is repeated for ten columns, so changing it in place would mean ten copies of a longer pattern that must stay identical. I would rather have two small private helpers that produce the SQL: one for the bare amount, and one that adds the fallback to 0. The select already interpolates C# expressions, so calling them there fits. The helpers only ever receive column names written in this class, never outside text.

The guards need some care when they move into a helper. Ideal and Original spell theirs as two tests, one for null and one for empty text, while the increase columns use a single inequality with the empty string. In SQL, null compared with the empty string is not true, so the single form falls to the else branch and gives 0 in both cases; the two forms are equivalent. IdealCosts has no fallback today, so it uses the bare helper and remains null for null or empty input. Column aliases and their order do not move.

A test against PostgreSQL should pin down a whole positive and a whole negative amount, a decimal amount, the comma case, and null and empty text for both a guarded column and IdealCosts. It should cover each money column at least once, since a wrong column name passed to a helper would compile without complaint. Rows exported earlier probably keep their nulls until their window is exported again. The comment on Original has to change with the behaviour, because its statement about missing decimal points is no longer true.

@@ -50,8 +50,9 @@
 
 	/// <summary>
 	/// Original, Ideal and the increase fields are parsed as the signed decimal after the closing
-	/// bracket, so [EUR]-12.50 gives -12.50. Null or empty text gives 0, while text lacking a
-	/// decimal point yields null. IdealCosts has no such guard and stays null for null or empty
+	/// bracket, so [EUR]-12.50 gives -12.50. A whole number that ends the text is read as well, so
+	/// [EUR]120 gives 120. Null or empty text gives 0, while text holding neither form, such as
+	/// [EUR]1,200, yields null. IdealCosts has no such guard and stays null for null or empty
 	/// input.
 	/// </summary>
 	[OlapDataBind(75, NpgsqlDbType.Numeric)]
@@ -128,6 +129,23 @@
 	/// </summary>
 	[OlapDataBind(240, NpgsqlDbType.Integer, Unsigned = true)]
 	public uint? Proc_Count { get; set; }
+
+	/// <summary>
+	/// SQL that reads the signed amount after the closing bracket of a money text. A number without
+	/// a decimal point counts only when it ends the text, so [EUR]1,200 gives null rather than 1.
+	/// </summary>
+	private static string AmountSql(string column)
+	{
+		return $@"cast(substring({column} from '\]([-0123456789]*\.\d*|-?\d+$)') as float8)";
+	}
+
+	/// <summary>
+	/// Same as AmountSql, but gives 0 for null or empty text.
+	/// </summary>
+	private static string AmountOrZeroSql(string column)
+	{
+		return $"CASE WHEN {column}<>'' THEN {AmountSql(column)} ELSE 0 END";
+	}
 
 	/// <summary>
 	/// The window is start-inclusive and end-exclusive on session start, and both bounds are cut to
@@ -171,25 +189,19 @@
 	select (hs.start at time zone '{GlobalSettings.BackofficeTimezoneId}')::date date, 
 		si.mainitem, 
 		o.schemeid,
-		CASE 
-			WHEN o.idealprofit is null THEN 0 WHEN o.idealprofit='' THEN 0 
-			ELSE cast(substring(o.idealprofit from '\]([-0123456789]*\.\d*)') as float8) 
-	        END as ideal, 
-		cast(substring(o.idealcoststotal from '\]([-0123456789]*\.\d*)') as float8) as idealCosts,						
-		CASE 
-			WHEN o.originalcoststotal is null THEN 0 WHEN o.originalcoststotal='' THEN 0 
-			ELSE cast(substring(o.originalcoststotal from '\]([-0123456789]*\.\d*)') as float8)
-	        END as original,
+		{AmountOrZeroSql("o.idealprofit")} as ideal,
+		{AmountSql("o.idealcoststotal")} as idealCosts,
+		{AmountOrZeroSql("o.originalcoststotal")} as original,
 		substring(o.currentbookingvalue from '\[(\w*)\]') as currency,
 		o.rebooktocheapertry,
 		o.IdealProfit,
-		CASE WHEN o.emailincrease<>'' THEN cast(substring(o.emailincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as emailincrease,
-		CASE WHEN o.rebookincrease<>'' THEN cast(substring(o.rebookincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as rebookincrease,
-		CASE WHEN o.pricingbeforevoidincrease<>'' THEN cast(substring(o.pricingbeforevoidincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as pricingbeforevoid_increase,
-		CASE WHEN o.changeofficeincrease<>'' THEN cast(substring(o.changeofficeincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as changeofficeincrease,
-		case when o.farechangeprofit <>'' then CAST(SUBSTRING(o.farechangeprofit FROM '\]([-0123456789]*\.\d*)') AS FLOAT8) else 0 end AS farechangeprofit,
-		CASE WHEN o.currencyincrease<>'' THEN cast(substring(o.currencyincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as currencyincrease,
-		CASE WHEN o.totalincrease<>'' THEN cast(substring(o.totalincrease from '\]([-0123456789]*\.\d*)') as float8) ELSE 0 END as totalincrease,
+		{AmountOrZeroSql("o.emailincrease")} as emailincrease,
+		{AmountOrZeroSql("o.rebookincrease")} as rebookincrease,
+		{AmountOrZeroSql("o.pricingbeforevoidincrease")} as pricingbeforevoid_increase,
+		{AmountOrZeroSql("o.changeofficeincrease")} as changeofficeincrease,
+		{AmountOrZeroSql("o.farechangeprofit")} as farechangeprofit,
+		{AmountOrZeroSql("o.currencyincrease")} as currencyincrease,
+		{AmountOrZeroSql("o.totalincrease")} as totalincrease,
 		count(distinct hs.id) proc_count
 	from historysession hs
 		inner join schemeinstance si on si.id=hs.workitem and hs.start >= timestamp '{start.ToString("yyyy-MM-dd HH:mm")}' and hs.start < timestamp '{end.ToString("yyyy-MM-dd HH:mm")}'
